When the controller host closes, its teardown is incomplete. Some services put in the container for the controller, such as the journal watcher and the auditing service, stay registered after their siblings are gone. A failure while disposing the facility also skips the cleanup daemon and leaves every service registered. Closing should always dispose both and remove all controller services, while still reporting the failure.

OnClosed does three things in a straight line: it disposes the ITeslaNbFacility, disposes the JournalCleanupDaemon, then calls Unregister for the controller services one by one. I see two weaknesses. The sequence has no protection, so the first exception ends it. The list is also short: IJournal and IJobQueue are removed but IJournalWatcher is not, and there is no call for IAuditingService, ISecurityProvidersRegistry or PerformanceAdvisor. The opening handler probably registers all four, with IJournalWatcher on the same object as the job queue; I will check the finished list against its Register calls.

This matters because the container probably outlives a single host. ReportServer adds a new ControllerServiceExtension to its host and later removes the one it finds there, so each start gets its own extension. Anything the previous one leaves in the container can then be resolved after its host has closed, and it keeps the old objects alive.

Take a facility whose Dispose throws InvalidOperationException. Today the exception leaves OnClosed at once: the daemon is never looked up, its Dispose is not called, and none of the Unregister calls run. With the new code the daemon is still fetched and disposed, all the Unregister calls run, and the same InvalidOperationException then reaches the caller. On a clean close, asking the container for IJournal after OnClosed should find nothing today while IJournalWatcher still gives the old instance; afterwards both are gone.

I choose nested try/finally over catching, because swallowing the exception would hide a real failure from whoever closes the host. The price is that if both disposals throw, the daemon's exception replaces the facility's, which I accept since a failure is still reported. Unregistering before disposing would also guarantee removal, but both objects are fetched from the container at this point, and their disposal may still need other services, so disposal stays first. The Unregister calls move into a private method of their own, which keeps the nesting readable. The calls already there keep their relative order, and the four new ones go beside related entries. When there is no container, the daemon lookup still fails as it does now; I leave that case alone.

A test should open and close a host with a container and assert that every controller service is gone, naming the four that linger today. A second should register a facility that throws on Dispose and assert that the daemon is disposed, the container is emptied of these services and the original exception comes out. A third should make the daemon lookup fail and check that the services are still removed. Two points remain to be confirmed: that Unregister accepts a concrete class such as PerformanceAdvisor as readily as an interface, which is likely, and that nothing reads the auditing service or the providers registry from the container after the host has closed.

@@ -222,23 +222,45 @@
 
 		private void OnClosed(Object sender, EventArgs e)
 		{
-            // Disposes the facility only when both the container and the registered facility
-            // exist.
-            ServiceContainer.IfNotNull(sc => sc.Get<ITeslaNbFacility>()).IfNotNull(teslaNbFacility => teslaNbFacility.Dispose());
-
-		    var journalCleaner = ServiceContainer.Get<IJournalCleaner>() as JournalCleanupDaemon;
-
-			if ( journalCleaner != null )
-				journalCleaner.Dispose();
-
-			// Removes the controller services from the container after the facility and cleanup
-			// daemon have been disposed.
+			try
+			{
+				// Disposes the facility only when both the container and the registered facility
+				// exist.
+				ServiceContainer.IfNotNull(sc => sc.Get<ITeslaNbFacility>()).IfNotNull(teslaNbFacility => teslaNbFacility.Dispose());
+			}
+			finally
+			{
+				// A failed disposal must not keep the remaining teardown from running.
+				try
+				{
+					var journalCleaner = ServiceContainer.Get<IJournalCleaner>() as JournalCleanupDaemon;
+
+					if ( journalCleaner != null )
+						journalCleaner.Dispose();
+				}
+				finally
+				{
+					UnregisterControllerServices();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the controller services from the container. Called after the disposal of the
+		/// facility and cleanup daemon has been attempted.
+		/// </summary>
+		private void UnregisterControllerServices()
+		{
+			Unregister<ISecurityProvidersRegistry>();
+			Unregister<IAuditingService>();
 			Unregister<ISecurityProvider>();
+			Unregister<PerformanceAdvisor>();
 			Unregister<IAgentStateProvider>();
 			Unregister<ILicenseManager>();
 			Unregister<IConfiguration>();
 			Unregister<ICacheProvider>();
 			Unregister<ICacheController>();
+			Unregister<IJournalWatcher>();
 			Unregister<IJournal>();
 			Unregister<IJobQueue>();
 			Unregister<IScheduler>();
